Objects created with the free flag are meant to be disposable, but nothing lets a game tear them down: there is no way to drop everything under FreeSystems at once, for example when leaving a level. Shared prefab instances are worse off. They always hang under the persistent root and can never be handed back. I want three things. Shared prefabs should be able to live with the free systems. A single shared instance should be releasable. Free systems should be destroyable in one call, and anything asked for again right afterwards, even in the same frame, should be rebuilt cleanly.

The class has two places to put things. Objects made through MakeSystemObject with free set go under a FreeSystems object that the FreeRoot property creates on demand. Everything else goes under the SystemRoot transform, which the Instance getter marks with DontDestroyOnLoad. GetSharedPrefab instantiates a prefab once, records it in prefabLookup, and always parents it to Instance.transform. So today there is no way to make a shared prefab instance part of the disposable set, and no way to get rid of one on purpose.

Nothing in the class ever destroys anything. A caller who wants the free controllers gone has to find the FreeSystems object and destroy it by hand. A caller who wants a shared instance gone has to destroy the instance directly. The lookup would then recreate it on the next call, because the existing `obj == null` check covers destroyed instances, but the stale entry lingers until then and the caller has no clean API for it. There is also a subtler trap. Unity's Destroy is deferred to the end of the frame, and FindOrMakeSystemObject relies on FindObjectOfType. Any code that tears down FreeSystems and then asks for, say, the TimerOwner again in the same frame would get back the component that is about to die.

I want this built into SystemRoot because it owns both roots and the lookup. Only it knows which shared instances were parented where, and only it holds savedFreeRoot. There are three pieces. GetSharedPrefab gains a free parameter defaulting to false, so existing calls compile and behave exactly as before. When free is true, the new instance is parented to Instance.FreeRoot instead of Instance.transform. A public ReleaseSharedPrefab destroys one shared instance and removes its entry. A public DestroyFreeSystems destroys the whole FreeSystems tree and purges every lookup entry whose instance lived under it.

The code already suggests an alternative: let stale entries sit and rely on the `obj == null` recheck in GetSharedPrefab. That works across frames. But within the frame of destruction the instance still compares non-null, so GetSharedPrefab would hand back the dying object. Removing the entries eagerly avoids that. Walking prefabLookup and testing `transform.IsChildOf(freeRoot)` is simple and needs no second bookkeeping structure. I collect the keys into a list first because a Dictionary cannot be modified while it is enumerated.

For the same-frame problem with FindOrMakeSystemObject, I deactivate the object before calling Destroy. FindObjectOfType does not return inactive objects. Once FreeSystems is deactivated, its TimerOwner or ControllerFactory stops being found immediately, and a fresh one is built under a fresh FreeSystems. The property makes that fresh root because DestroyFreeRoot resets savedFreeRoot to null. I do the same deactivate-then-destroy in ReleaseSharedPrefab so that both teardown paths behave alike. I use Destroy, not DestroyImmediate, because this runs at play time, where the deferred form is the safe one.

DestroyFreeSystems reads savedInstance directly rather than going through Instance. Tearing down should never be the thing that creates a SystemRoot. If no SystemRoot was ever made through the getter, there cannot be a FreeSystems object made by this class either, so returning early is correct. The root-destroying part lives as an instance method beside FreeRoot, because savedFreeRoot is an instance field.

Take an example. Call GetSharedPrefab(hudPrefab, true), then DestroyFreeSystems, then GetSharedPrefab(hudPrefab, true) again. The current lines have no free argument at all, and the instance would sit under SystemRoot for the rest of the session. With the new lines, the first call parents the copy under FreeSystems. The teardown finds it below that root, drops the hudPrefab entry and destroys the tree. The second call misses the lookup and instantiates a new copy under a new FreeSystems. Take a second example: ReleaseSharedPrefab(p) for a prefab never requested returns false and changes nothing. For a prefab with a live instance it returns true, and the next GetSharedPrefab(p) makes a new one.

There are a few edge cases. One instance per prefab remains the rule, so the free flag only matters when the instance is created. If a prefab was first requested without free, a later request with free returns the existing persistent instance untouched. I document that on the method rather than move instances between roots behind a caller's back. A lookup entry whose instance is already destroyed is skipped by the purge's null check. GetSharedPrefab will still replace it as before, and ReleaseSharedPrefab removes it and reports false since nothing live was released. Objects under SystemRoot, such as those made by MakeSystemObject without free, are never touched by DestroyFreeSystems.

Callers that cache their instance, as ControllerFactory and TimerOwner do after FindOrMakeSystemObject with free set, will hold a reference to an inactive object until the end of the frame and a destroyed one afterwards. They probably already compare their cached field against null before reusing it, and Unity's null comparison covers the destroyed case. Whether they tolerate the inactive in-between state for the rest of that frame still has to be checked. No other file needs changing, since the only signature change adds an optional parameter.

The header comment currently says nothing about teardown, so I extend it to name DestroyFreeSystems and ReleaseSharedPrefab and to say that shared instances persist until one of them drops them. The comment on the recreation check in GetSharedPrefab stays accurate.

A test should pin down several things. A free shared prefab is parented under FreeSystems and a non-free one under SystemRoot. ReleaseSharedPrefab returns true once and then false. After DestroyFreeSystems, FindOrMakeSystemObject with free set returns a different component than before, even within the same frame. The object from MakeSystemObject("Kept") is still alive after teardown. A shared instance requested without free survives DestroyFreeSystems and is returned again as the same object.

@@ -1,8 +1,9 @@
 /*
  * Provides a lazily found or created SystemRoot that survives scene loads and parents system
  * objects and shared prefab instances. Objects made with free set go under a separate top-level
- * FreeSystems object instead. FindOrMakeSystemObject reuses any existing component of the type
- * before creating one, and GetSharedPrefab keeps one instance per prefab.
+ * FreeSystems object instead, which DestroyFreeSystems tears down in one call. FindOrMakeSystemObject
+ * reuses any existing component of the type before creating one, and GetSharedPrefab keeps one
+ * instance per prefab until ReleaseSharedPrefab or DestroyFreeSystems drops it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,23 @@
 			return savedFreeRoot;
 		}
 	}
+	
+	/// <summary>
+	/// Destroys the FreeSystems object and everything under it, if it exists.
+	/// </summary>
+	void DestroyFreeRoot()
+	{
+		if(savedFreeRoot == null)
+		{
+			return;
+		}
+		
+		var root = savedFreeRoot.gameObject;
+		// Deactivating first hides it from FindObjectOfType before the deferred Destroy runs.
+		root.SetActive(false);
+		Destroy(root);
+		savedFreeRoot = null;
+	}
 	#endregion
 	
 	#region Utility
@@ -79,7 +97,11 @@
 		return comp;
 	}
 	
-	public static T GetSharedPrefab<T>(T prefab) where T : Component
+	/// <summary>
+	/// Returns the shared instance of the prefab, creating it under the free root when free is set.
+	/// An existing instance is returned as it is, wherever it was first parented.
+	/// </summary>
+	public static T GetSharedPrefab<T>(T prefab, bool free = false) where T : Component
 	{
 		Component obj;
 		
@@ -89,12 +111,68 @@
 			obj = Instantiate(prefab);
 			// Copying the name drops the suffix Instantiate adds.
 			obj.name = prefab.name;
-			obj.transform.parent = Instance.transform;
+			obj.transform.parent = free ? Instance.FreeRoot : Instance.transform;
 			
 			prefabLookup[prefab] = obj;
 		}
 		
 		return obj as T;
 	}
+	
+	/// <summary>
+	/// Destroys the shared instance of the prefab so the next GetSharedPrefab call makes a fresh
+	/// copy. Returns false when there was no live instance to release.
+	/// </summary>
+	public static bool ReleaseSharedPrefab<T>(T prefab) where T : Component
+	{
+		Component obj;
+		if(!prefabLookup.TryGetValue(prefab, out obj))
+		{
+			return false;
+		}
+		
+		prefabLookup.Remove(prefab);
+		if(obj == null)
+		{
+			return false;
+		}
+		
+		var go = obj.gameObject;
+		go.SetActive(false);
+		Destroy(go);
+		return true;
+	}
+	
+	/// <summary>
+	/// Destroys every object made with free set, including free shared prefab instances, so the
+	/// next request for any of them builds it anew. Objects under SystemRoot are left alone.
+	/// </summary>
+	public static void DestroyFreeSystems()
+	{
+		// Uses the saved instance only, so that tearing down never creates a SystemRoot.
+		if(savedInstance == null)
+		{
+			return;
+		}
+		
+		var freeRoot = savedInstance.savedFreeRoot;
+		if(freeRoot != null)
+		{
+			var released = new List<Component>();
+			foreach(var pair in prefabLookup)
+			{
+				if(pair.Value != null && pair.Value.transform.IsChildOf(freeRoot))
+				{
+					released.Add(pair.Key);
+				}
+			}
+			foreach(var key in released)
+			{
+				prefabLookup.Remove(key);
+			}
+		}
+		
+		savedInstance.DestroyFreeRoot();
+	}
 	#endregion
 }
